The integer routine RENLABEX tests for equal operands twice and, on every pass of its loop, checks for a zero that can never occur there. This misleads readers about how the loop ends. The routine should have a single, obvious stopping condition, with every result unchanged.

RENLABEX deals with zero operands before anything else: if b is 0 it returns a, and if a is 0 it returns b. It then returns early when a == b, because the do loop would otherwise run its body once on equal values. At the bottom of each pass it asks whether a has become 0, with a separate return of b << shift, and the loop condition asks again whether b is 0 before comparing b with a. That makes three exits and two equality tests for what is really one condition.

The zero tests inside the loop are dead. Both operands are nonzero and unequal when the body starts, and a step either halves an even value or halves the difference of two odd values. Half of a nonzero even number is not zero, and two unequal odd numbers have a nonzero even difference. So the loop can only end with a equal to b. Checking that condition at the top instead of the bottom also covers operands that start out equal, which makes the early return redundant. I keep the two zero guards in front, because the argument depends on them: with a zero operand, the halving would never bring the two values together.

For (12, 18) the first pass gives a=6, b=9, shift=1, the second a=3, and the third b=3. Today the loop then stops because b != a is false, and 3 << 1 gives 6; with a != b as the only condition it stops at the same point with the same 6. For (5, 5) the present code returns 5 from the early check; afterwards the body never runs and 5 << 0 is still 5. For (0, 7) the guard returns 7 in both cases.

The comment about a reaching 0 describes something that cannot happen, so it goes, and the reason neither operand can vanish belongs beside the loop. The signature stays, which matters because the LCM function divides by this result. A test should pin (12, 18), an equal pair, an equal even pair such as (4, 4), a zero on each side and both zero, and a coprime pair such as (9, 4) giving 1.

@@ -56,18 +56,18 @@
         /// </summary>
         public static long RENLABEX(long a, long b)
         {
-            // A zero on either side returns the other operand unchanged; equal operands return
-            // themselves.
+            // A zero on either side returns the other operand unchanged.
             if (b == 0L)
                 return a;
             if (a == 0L)
                 return b;
-            if (a == b)
-                return a;
             // shift counts the factors of two that a and b had in common; they are put back by the
             // final left shift.
             int shift = 0;
-            do
+            // Neither operand can become 0 from here on: halving a nonzero even value leaves a
+            // nonzero value, and so does halving the difference of two unequal odd values. The loop
+            // therefore ends only when both are equal, and operands that start equal skip it.
+            while (a != b)
             {
                 // Trace for (12, 18): both are even, so a=6, b=9, shift=1. a is even, so a=3. Both
                 // are odd with b > a, so b=(9−3)>>1=3. Now b equals a, so the result is 3<<1 = 6.
@@ -96,11 +96,7 @@
                     // halved at once.
                     b = (b - a) >> 1;
                 }
-                // Once a reaches 0, b holds the odd part of the result.
-                if (a == 0L)
-                    return b << shift;
             }
-            while (b != 0L && b != a);
             return a << shift;
         }
 
